A guild position always draws one slot for every seat, so a position with many seats and few holders becomes a long run of empty slots with the real holders lost at the top. Let whoever sets up the panel limit how many empty seats a position shows, including showing none. The limit must still hold after someone is fired, without leaving a surplus blank slot behind. The occupied/total number must keep counting every seat. Panels that do not set a limit must look and behave exactly as they do now.

The slot loop in InitPositionInfo runs from zero to totalNumber, and totalNumber comes straight from GetPositionCount. Every seat therefore gets a clone of ChildModel, whether or not anybody holds it. Seats past the occupied list keep id 0 and an empty name, and the child shows those as empty. For a position with three seats that is a good picture. For one with many seats and a couple of holders, most of the table says nothing.

Two numbers are tied together here that do not have to be. One is how many seats exist, which the label needs for its total. The other is how many slots are worth drawing, which is a matter of layout. I want to keep totalNumber as the first and introduce a separate slotNumber for the second, so that the loop bound can shrink while the total stays honest.

The natural control is a public field on the component, because the label, the table and ChildModel are already wired up as public fields in the same place. I call it MaxEmptySlots and start it at -1, where any negative value means no limit. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up -1 and go on drawing every seat. Zero then has a useful meaning of its own: holders only.

I considered adding a parameter to InitPositionInfo instead. The owning panel calls that method with just the type, both when it creates the icons and again after an appointment, so a parameter would have to be repeated consistently at each call. A limit on total slots would be another option, but it could hide holders once a position fills up, and with them the means of firing them. Limiting only the empty ones never costs a holder a slot.

The rule goes into GetSlotCount, which takes the holder count and the seat count. If there is no limit, or the empty seats already fit within it, the answer is the seat count. Otherwise it is the holders plus the limit. I compare the empty seats with the limit first, and do not add the limit to the holders and clamp afterwards, because a very large value typed into the Inspector could overflow that sum.

Take 2 holders and 30 seats. The present loop makes 30 slots, 28 of them blank. With MaxEmptySlots at 1, there are 28 empty seats, which is more than 1, so GetSlotCount returns 3: two named slots and one blank. With the field left at -1 it returns 30, the same as now. With 2 holders, 3 seats and a limit of 5, there is only one empty seat, so all 3 slots appear and the limit changes nothing.

There is an odd case when the occupied list is longer than the seat count. The present loop stops at the seat count and leaves the extra holder undrawn. In GetSlotCount the empty number goes negative, which is never above a limit of zero or more, so the result is again the seat count. I keep that as it is; how an overfull position should look is a separate question.

Firing is the part that is easy to miss. The completion callback empties the slot and recounts, so the slot stays where it was as a blank. In the example with a limit of 1, firing the first holder would leave a blank, the second holder and another blank: two empty slots where one is allowed. With a limit of 0 it would leave a blank in a view meant to have none. After the label is set, the callback therefore has to compare the number of slots in mChildrenIcon with what GetSlotCount now gives, and drop the emptied one if there are too many. For the example that is 3 slots against 2, so the fired slot goes and the table is laid out again, while the label reads 1/30.

I could call InitPositionInfo again from the callback, which would also respect the limit. But that rebuilds every slot, and for panels without a limit it would move the remaining holders up after each firing, where today the blank stays in place. Removing only the surplus slot leaves that alone: with the field at -1, GetSlotCount returns the seat count, the slot list is no longer than that as long as the seat count itself has not dropped, and nothing is removed.

The icon can also be rebuilt while a firing is still waiting for its answer. The fired child is then no longer in mChildrenIcon, so I make the removal conditional on the list's Remove returning true, which means a slot that the rebuild already destroyed is not destroyed again. How the callback treats such a stale child before that point is unchanged. The new slots are left until the next rebuild, because the callback only handles the child whose fire click started it.

Taking a slot away needs the same two steps in both places: detach it from its parent, then Destroy it. The detaching matters because Destroy only finishes at the end of the frame, and a slot still parented would be laid out once more. I move the pair into DestroySlot together with the comment that explains it, and use it from both the rebuild and the callback. The header and the seat comment in the loop both promise a slot per seat, so they have to mention the limit too.

A test should pin the slot count for 2 holders and 30 seats at limits of -1, 0 and 1, expecting 30, 2 and 3 slots, with the total still 30 each time. It should then fire one holder at limit 1 and expect two slots, the remaining holder first and one blank after, and do the same at -1 and expect 30 slots with the blank where the fired holder was. A limit above the number of empty seats is worth one more case. Since Destroy is deferred, such a test should count the children under ChildModel's parent, where the detached slot is gone at once.

@@ -1,9 +1,11 @@
 /*
- * Shows one guild position with one slot per seat. InitPositionInfo destroys the old slot children
- * and clones ChildModel once per seat, using GetPositionCount for the seat count. It fills
- * occupied seats from PositionDic, then sets the name, icon, occupied/total count and description.
+ * Shows one guild position with one slot per seat, or with fewer when MaxEmptySlots limits the
+ * empty ones. InitPositionInfo destroys the old slot children and clones ChildModel once per slot,
+ * using GetPositionCount for the seat count. It fills occupied seats from PositionDic, then sets
+ * the name, icon, occupied/total count and description. The total always counts every seat.
  * The appoint click goes to ActionAppoint for the owner to handle. A child's fire click calls
- * FirePosition, and its callback empties that slot and recounts.
+ * FirePosition, and its callback empties that slot, recounts, and removes the slot if it is one
+ * empty slot too many.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public UILocalize LocaizeInfo;
     public UITable TableChildren;
     public GuildAppointedIconChild ChildModel;
+
+    /// <summary>
+    /// The most empty seats that are shown as slots. A negative value shows every empty seat, and
+    /// 0 shows the holders only. The number label counts all seats either way.
+    /// </summary>
+    [Tooltip("Most empty seats to show. Negative shows all of them, 0 shows holders only.")]
+    public int MaxEmptySlots = -1;
 
     public Action<GuildAppointedIcon> ActionAppoint;
 
@@ -41,25 +50,23 @@
 
         foreach (var no in mChildrenIcon)
         {
-            // Detaching before Destroy takes the old slot out of the table at once, because
-            // Destroy only finishes at the end of the frame; Reposition below then lays out only
-            // the new slots.
-            no.transform.parent = null;
-            Destroy(no.gameObject);
+            DestroySlot(no);
         }
 
         mChildrenIcon.Clear();
 
         var allPosition = GameApp.GuildSystem.MyGuild.PositionDic[type];
         int totalNumber = GameApp.GuildSystem.MyGuild.GetPositionCount(type);
+        // Only the slots are limited; totalNumber stays the real seat count for the label.
+        int slotNumber = GetSlotCount(allPosition.Count, totalNumber);
 
-        for (int i = 0; i < totalNumber; i++)
+        for (int i = 0; i < slotNumber; i++)
         {
             int playerId = 0;
             string playerName = string.Empty;
-            // Seats past the occupied list keep id 0 and an empty name, which the child shows as
+            // Slots past the occupied list keep id 0 and an empty name, which the child shows as
             // an empty seat. For example, 2 holders and 3 seats give two named slots and one empty
-            // slot.
+            // slot, unless MaxEmptySlots is 0, which leaves the two named slots.
             if (allPosition.Count > i)
             {
                 playerId = allPosition[i];
@@ -93,6 +100,31 @@
         ButtonAppoint.gameObject.SetActive(me.PositionLevel < pt.PositionLevel);
     }
 
+    /// <summary>
+    /// Number of slots to show: every seat, or the holders plus MaxEmptySlots when more seats than
+    /// that are empty. For example, 2 holders, 30 seats and a limit of 1 give 3 slots.
+    /// </summary>
+    int GetSlotCount(int holderNumber, int totalNumber)
+    {
+        int emptyNumber = totalNumber - holderNumber;
+
+        if (MaxEmptySlots < 0 || emptyNumber <= MaxEmptySlots)
+        {
+            return totalNumber;
+        }
+
+        return holderNumber + MaxEmptySlots;
+    }
+
+    void DestroySlot(GuildAppointedIconChild slot)
+    {
+        // Detaching before Destroy takes the slot out of the table at once, because Destroy only
+        // finishes at the end of the frame; the Reposition that follows then lays out only the
+        // slots that stay.
+        slot.transform.parent = null;
+        Destroy(slot.gameObject);
+    }
+
     void OnclickChildFire(GuildAppointedIconChild child)
     {
         // The slot and the count change only inside the completion callback; until FirePosition
@@ -106,6 +138,15 @@
                 int totalNumber = GameApp.GuildSystem.MyGuild.GetPositionCount(mPostionType);
 
                 LabelNumber.text = allPosition.Count + "/" + totalNumber;
+
+                // The emptied slot may be one more than MaxEmptySlots allows. Remove returns false
+                // for a slot that a rebuild has replaced in the meantime, so it is not destroyed
+                // a second time.
+                if (mChildrenIcon.Count > GetSlotCount(allPosition.Count, totalNumber) && mChildrenIcon.Remove(child))
+                {
+                    DestroySlot(child);
+                    TableChildren.Reposition();
+                }
             });
     }
 
